Country lookups by locale only succeed when the requested locale is equal to one stored in the country table. A visitor whose culture is "fr-BE", or plain "fr", finds no country when the table only holds "fr-FR" and "fr-CA", although both share the language. Callers need a way to ask for the closest countries, for a single locale and for a list: an equal locale wins, otherwise the lookup falls back towards the language. Results should come in a predictable order, with null when nothing matches. The existing exact lookups must keep behaving as they do today.

The two reverse lookups both compare on equality. GetFirstCountryCode filters with cl.Locale.Equals(locale), and GetCountryCodes filters with locales.Contains(cl.Locale), which goes to SQL as an IN list. Neither knows that a culture string has structure, so "fr-BE" is as far from "fr-FR" as it is from "en-US".

That matters because the input and the table come from different worlds. The table has one default locale per country, while a requested culture usually comes from a user's settings and can be any language and region pair, or a language alone. Exact matching is right for a value that was read from the table and poor for one that was not.

Suppose the table holds CAN with "fr-CA", FRA with "fr-FR" and USA with "en-US". Today GetFirstCountryCode("fr-BE") finds no row, so FirstOrDefault gives null. With the closest lookup, the equality query is empty, the range "fr-BE" is empty too, and then the range "fr" matches both French rows. Ordered by locale, "fr-CA" comes before "fr-FR", so the answer is "CAN".

For the list, take "fr-BE" followed by "en-US" on the same rows. The Contains query selects only USA, and the French preference vanishes without a trace. The closest lookup works through the entries in turn and returns CAN, FRA, USA, which keeps the caller's first preference at the front.

I do not want to loosen the existing methods. Someone may depend on an exact lookup finding nothing, for instance to choose a default, and quietly returning a Canadian code for a Belgian locale would change that caller's result. So the fallback gets its own entry points, GetClosestCountryCode and GetClosestCountryCodes, and the present queries stay as they are, with only their comments saying where the looser match lives.

The matching rule belongs in one place, because the single and list forms must agree. FindClosestCountryCodes takes an open data context and one locale and returns the codes for it. The single form takes the first element, and the list form merges the results of several calls. Both public methods create the context through RetailerDB and release it through CloseDB in a finally block, the way this class already handles its contexts.

The first step is a plain equality query, and it wins alone. If the table has a row for "fr" and another for "fr-CA", asking for "fr" returns only the country declared with "fr". If I folded that into the prefix query, an exact answer would be diluted with regional ones, which is not what closest should mean.

When equality finds nothing, I drop one part from the end at a time instead of jumping straight to the language. For a two-part culture it makes no difference, but for "zh-Hant-TW" it does: a row with "zh-Hant-HK" is found at the "zh-Hant" step, before a row with "zh-Hans-CN" could be considered at the "zh" step. The loop begins with the full locale, because a bare "fr" has nothing to drop and still has to reach "fr-CA".

The prefix has to include the separator. Testing StartsWith("fr") alone would also accept an unrelated three-letter language that happens to begin with those letters. Comparing for equality with the range or for a prefix of the range plus '-' respects the boundary. StartsWith is a string method that LINQ to SQL translates to LIKE, so the filtering stays in the database. I keep the separator as a char constant, which also makes LastIndexOf an ordinal search independent of the thread culture.

The loop has to end on odd input as well. Each pass either shortens the range or sets it to null, and a separator at position zero counts as nothing left to drop. So "-US" is tried once as itself and then stops, without ever reaching an empty range that would match rows by a bare "-" prefix. A trailing separator, as in "en-", simply falls back to "en".

Ordering deserves care because the existing comment admits that the code picked by GetFirstCountryCode is not fixed when several countries share a locale. A fallback makes several candidates far more common, so I order by locale and then by country code. A bare language sorts ahead of its regional forms, which puts a neutral row first. The consequence is that GetClosestCountryCode and GetFirstCountryCode may pick different countries when several share an equal locale; both are valid matches, but only the new one is repeatable. Preferring "fr-FR" over "fr-CA" would need a notion of a language's home country that the table does not carry, so I leave that guess out.

The list form issues its queries per entry instead of one IN query. A single query would have to report which entries found an equal row, and I would then need to repeat the database's own comparison in memory, where case and trailing spaces may be judged differently. Asking per entry leaves every comparison to SQL. The price is a few small queries per locale, which I accept because a list of preferred cultures is short and a country table is probably small too.

Null or empty entries are skipped, since they carry no language to fall back to, and a code that is already present is not added twice, so "fr-BE" and "fr-CH" together give CAN and FRA once each. When nothing is collected the result is null instead of an empty list, and a database failure also gives null. That is meant to match the contract of GetCountryCodes, so that a caller can move from one to the other without new checks. The single form lets such an exception through.

Tests should pin the exact winner over its regional siblings, "fr-BE" giving CAN and FRA in that order, the stepwise drop for a three-part locale, the boundary against a longer language code, and a language absent from the table giving null. For the list, they should cover preference order, duplicates and empty entries. One more check worth having is that GetFirstCountryCode("fr-BE") still returns null on the same rows, because leaving the exact lookups alone is half of the promise.

@@ -14,6 +14,9 @@
 	///		Each country contains a default locale (i.e. MEX returns es-MX).  The
 	///		configuration database provides the default as part of the layout.
 	///		
+	///		A locale can be mapped back to its countries, either by an equal locale or by the
+	///		closest one, where "fr-BE" falls back to the countries whose language is "fr".
+	///
 	///		New table unique to the Store App.  Ref:
 	///		http://openlaszlo.org/ekit/index.php?title=I18N
 	/// </summary>
@@ -32,6 +35,11 @@
 		/// </summary>
 		private static string mConnectionString = null;
 
+		/// <summary>
+		/// Separates the parts of a locale, i.e. the language and the region in "en-US".
+		/// </summary>
+		private const char LocaleSeparator = '-';
+
 		#endregion
 
 		#region Public Retail-domain specific helper methods
@@ -117,7 +125,8 @@
 		  	dc = RetailerDB;
         
 				// More than one country can share a locale; with no ordering given, which code
-				// FirstOrDefault returns is not fixed.
+				// FirstOrDefault returns is not fixed.  Only an equal locale matches here;
+				// GetClosestCountryCode also falls back to the language.
 				var iQryLocale =  from cl in dc.CountryLocales
 					               	where cl.Locale.Equals(locale)
 						             	select cl.CountryCode;
@@ -131,6 +140,38 @@
 		}
 
 		/// <summary>
+		/// Return the countryCode whose locale is closest to the given one.  An equal locale wins;
+		/// otherwise the last part of the locale is dropped until a country matches.
+		/// </summary>
+		/// <param name="locale">
+		/// Culture string (i.e. "fr-BE", "fr"), which need not be defined in the table.  Required.
+		/// </param>
+		/// <returns>
+		/// First countryCode of the closest match, ordered by locale and then by countryCode.
+		/// Null if no country shares the language.
+		/// </returns>
+		public static string GetClosestCountryCode(string locale)
+		{
+			//	Validate inputs
+			if (string.IsNullOrEmpty(locale))
+			{
+				return (null);
+			}
+
+			RetailerDbClassesDataContext dc = null;
+			try
+			{
+				dc = RetailerDB;
+
+				return (FindClosestCountryCodes(dc, locale).FirstOrDefault());
+			}
+			finally
+			{
+				CloseDB(dc);
+			}
+		}
+
+		/// <summary>
 		/// Lookup in the CountryLocales database table for all locale's in the List and return
 		/// all of the countries that are declared with this locale.
 		/// </summary>
@@ -158,7 +199,8 @@
 		  	dc = RetailerDB;
         
 				// The list is sent to SQL as an IN list of values, so every entry in it becomes
-				// part of the query.
+				// part of the query.  An entry matches equal locales only; GetClosestCountryCodes
+				// also falls back to the language.
 				var iQryCodes = from cl in dc.CountryLocales
 					            	where locales.Contains(cl.Locale)
 						            select cl.CountryCode;
@@ -191,6 +233,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Return the countries closest to each locale in the List.  Every locale is matched on its
+		/// own, by the same rule as GetClosestCountryCode.
+		/// </summary>
+		/// <param name="locales">
+		/// List of culture strings in order of preference.  Empty entries are skipped.  Required.
+		/// </param>
+		/// <returns>
+		/// Distinct list of countryCodes, those of the first locale first.
+		/// Null if no country is found or on error.
+		/// </returns>
+		public static List<string> GetClosestCountryCodes(List<string> locales)
+		{
+			//	Validate inputs
+			if ((locales == null) || (locales.Count == 0))
+			{
+				return (null);
+			}
+
+			RetailerDbClassesDataContext dc = null;
+			try
+			{
+				dc = RetailerDB;
+
+				List<string> countryCodes = new List<string>();
+				foreach (string locale in locales)
+				{
+					if (string.IsNullOrEmpty(locale))
+					{
+						continue;
+					}
+
+					foreach (string countryCode in FindClosestCountryCodes(dc, locale))
+					{
+						// Locales that share a language can lead to the same country.
+						if (!countryCodes.Contains(countryCode))
+						{
+							countryCodes.Add(countryCode);
+						}
+					}
+				}
+
+				//	No results -- return null.
+				return ((countryCodes.Count == 0) ? null : countryCodes);
+			}
+			catch (Exception)
+			{
+				// A failure gives the same null as no match.
+				return (null);
+			}
+			finally
+			{
+				CloseDB(dc);
+			}
+		}
+
 		#endregion  Public Retail-domain speficic helper methods
 
 		#region Private Methods
@@ -216,6 +314,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Find the countries closest to one locale.  Countries with an equal locale are returned
+		/// alone.  Without any, "zh-Hant-TW" is widened to "zh-Hant" and then to "zh".
+		/// </summary>
+		/// <param name="dc">
+		/// The open database object to query.
+		/// </param>
+		/// <param name="locale">
+		/// Culture string, not null or empty.
+		/// </param>
+		/// <returns>
+		/// The countryCodes found, empty if there are none.
+		/// </returns>
+		private static List<string> FindClosestCountryCodes(RetailerDbClassesDataContext dc, string locale)
+		{
+			var iQryEqual = from cl in dc.CountryLocales
+							where cl.Locale == locale
+							orderby cl.CountryCode
+							select cl.CountryCode;
+
+			List<string> countryCodes = iQryEqual.ToList();
+
+			// Start with the whole locale, so that a plain "fr" also reaches "fr-CA".
+			string range = locale;
+			while ((countryCodes.Count == 0) && (range != null))
+			{
+				// The separator keeps a language from matching a longer one with the same start.
+				string prefix = range + LocaleSeparator;
+
+				var iQryRange = from cl in dc.CountryLocales
+								where (cl.Locale == range) || cl.Locale.StartsWith(prefix)
+								orderby cl.Locale, cl.CountryCode
+								select cl.CountryCode;
+
+				countryCodes = iQryRange.ToList();
+
+				// Drop the last part; null ends the search when only the language is left.
+				int separatorIndex = range.LastIndexOf(LocaleSeparator);
+				range = (separatorIndex > 0) ? range.Substring(0, separatorIndex) : null;
+			}
+
+			return (countryCodes);
+		}
+
 		#endregion  Private Methods
 
 
